The in-memory repository is not safe when calls overlap. After their pause, calls can resume on different threads and touch the same lists and random source at once, so an added item can be lost or an Id spoiled. The notebook, note and connection queries also hand back sequences still tied to the live lists, so deleting notes while looping over them throws.

Overlapping calls should leave the store consistent, and those three queries should return a fixed result as of the call, so later adds or deletes appear only on a new query. Pauses, Ids, ordering and not-found behaviour should stay the same.

The store is a set of plain lists plus one Random, and nothing coordinates access to any of them. Almost every method awaits Task.Delay and only then touches its list. That await matters: without a synchronization context, the rest of the method runs on a thread-pool thread, so two calls started together can end up inside the same List at the same moment.

List does not support that. Take an empty NoteDetails and two AddNoteDetail calls started together and awaited with Task.WhenAll. Both pauses end at about the same time, and both continuations can read a size of 0, write to slot 0 and set the size to 1. Both tasks complete successfully, yet one detail is gone, and a later GetNoteDetail with its Id returns null. It depends on timing, which makes it the kind of fault that appears rarely and is hard to pin on the store.

The Random has the same weakness. Every add calls rand.NextWord(8, 16) on the shared instance, and System.Random is not thread-safe; parallel use can damage its state so that it produces poor or repeated values. Since Ids are the only key for lookups, updates and deletes, a repeated Id is more than cosmetic: FirstOrDefault would pick the first match and RemoveAll would drop both.

The second half of the problem needs no threads at all. GetNotes and GetConnections return a bare Where over the live list, and GetNotebooks returns a deferred OrderBy. The work happens when the caller enumerates, after the method has finished. A lock taken inside those methods would therefore protect nothing, because the list would be read once the lock is already released.

A concrete case is a notebook with two notes, where a caller loops over the result of GetNotes and awaits DeleteNote for each. Under the present lines the first delete succeeds, RemoveAll changes the list, and the next step of the foreach throws InvalidOperationException with the second note still stored. With a list built during the call, the loop walks its own two entries and both notes are deleted.

There is a quieter variant. If a caller gets the sequence for a notebook with two notes, then adds a third, and only then counts, it sees 3 today because the filter runs late. With a fixed result it sees 2, and a fresh GetNotes gives 3. That is a visible change, so it belongs in the request. I think it is the right meaning for something standing in for a real store, where a query answers for the moment it ran. The tests I know of enumerate or count straight after awaiting, so they get the same answers either way.

For the coordination I want one lock object covering all the lists and the Random. A lock per list looks finer-grained, but the Random is shared by all the add methods and would need its own lock anyway. The critical sections are short in-memory scans, so contention is not a concern here. One lock also leaves no ordering between locks to get wrong.

I considered the concurrent collections. ConcurrentBag has no removal by key, and ConcurrentDictionary gives no insertion order, which the note and connection queries currently follow through the list. A dictionary keyed by Id would also stop following the Id on the stored object, and these are the very instances callers hold. Keeping the lists and guarding them preserves the lookup rules exactly.

Since the pause and the lock always go together in the awaiting methods, I put the pair into two small private helpers, Read for calls that return something and Write for calls that only change the lists. That replaces the repeated Task.Delay line and makes it hard to add a method that pauses but forgets the lock. The order inside them is important: the pause comes first and the lock is taken afterwards. Ten overlapping calls still wait about 200 ms side by side instead of queuing up for two seconds, and C# does not allow an await inside a lock in any case.

AddNotebook, AddNote and AddConnection are different, because they return a completed task without pausing. Callers may rely on the Id being set as soon as the call returns, so I do not send these through Write. They take the lock directly around stamping the Id and adding to the list, and still return Task.CompletedTask. The two detail adds do pause today, so they go through Write and keep doing so.

The update methods keep their meaning: find the first item with the Id, copy onto it, and do nothing when there is no match. The lookup and the Copy now happen under the same lock, so a delete cannot slip in between them. UpdateNotePosition likewise sets X and Y as one step with respect to other repository calls. A null argument still fails inside the returned task rather than at the call, because the lambda runs only after the pause.

One limit remains and I want the comments to say so. The returned lists are fixed, but their elements are still the stored objects. A caller holding a note can see it change when someone updates it, and can change it without the lock. Closing that gap would mean cloning on the way in and out, which would break callers that read an Id off the object they just added. I leave that alone. If Copy raises change notifications, their handlers would now run while the lock is held; re-entering from the same thread is fine, but a handler that blocks on another thread needing the repository would be trouble, so that still has to be checked.

Keeping the public methods async has a practical benefit here. Read infers a List of the element type from ToList, and return await lets that convert to the declared IEnumerable, whereas returning the task directly would need explicit type arguments because Task is not covariant. The public signatures stay exactly as they are, and the comments describing deferred queries have to be rewritten, since they would become false.

A test should start a few hundred AddNoteDetail calls together, await them all, and check that every Id is found by GetNoteDetail. Another should loop over GetNotes while deleting each note and expect an empty result afterwards. A third should take a GetNotes result, add a note, and assert that the held result keeps its count while a second call includes the new note. Matching checks for GetConnections and for the order from GetNotebooks would cover the other two queries.

@@ -4,7 +4,9 @@
  * and then look items up by Id with LINQ. Add methods give each item a fresh random Id before
  * storing it, and the add methods for notes and connections also stamp the owning NotebookId,
  * which the matching Get...s(notebookId) queries filter on. Updates find the stored item by Id and
- * change it in place, so callers must keep the Id they were given.
+ * change it in place, so callers must keep the Id they were given. One lock guards all the lists,
+ * so calls may overlap, and the Get...s queries return lists that are fixed at the time of the
+ * call.
  */
 using MobileCore.Data.Interfaces;
 
@@ -39,9 +41,16 @@
         private List<IConnectionDetail> ConnectionDetails { get; set; }
 
         /// <summary>
-        /// A single shared Random feeds every Id from NextWord(8, 16).
+        /// A single shared Random feeds every Id from NextWord(8, 16). Random is not thread-safe,
+        /// so it is used only while holding <see cref="sync"/>.
         /// </summary>
         private readonly Random rand = new Random();
+
+        /// <summary>
+        /// Guards the five lists and <see cref="rand"/>. It does not guard the stored objects
+        /// against callers who keep a reference and change them directly.
+        /// </summary>
+        private readonly object sync = new object();
 
         /// <summary>
         /// Initializes a new instance.
@@ -54,15 +63,42 @@
             ConnectionDetails = new List<IConnectionDetail>();
         }
 
+        #region Locking
+        /// <summary>
+        /// Waits out the fixed pause, then runs the query while no other call can touch the lists.
+        /// The query must return a finished result, because a deferred sequence would be
+        /// enumerated after the lock is released.
+        /// </summary>
+        private async Task<T> Read<T>(Func<T> query) {
+            await Task.Delay(TimeSpan.FromSeconds(Delay));
+
+            // Locked only after the pause, so overlapping calls wait side by side and not one
+            // after another.
+            lock (sync) {
+                return query();
+            }
+        }
+
+        /// <summary>
+        /// Waits out the fixed pause, then applies the change as one step that no other call can
+        /// interrupt.
+        /// </summary>
+        private async Task Write(Action change) {
+            await Task.Delay(TimeSpan.FromSeconds(Delay));
+
+            lock (sync) {
+                change();
+            }
+        }
+        #endregion
+
         #region Notebooks
         public async Task<IEnumerable<INotebook>> GetNotebooks() {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            // OrderBy is deferred, so the sort runs when the caller enumerates and sees the list
-            // as it is then; adding or removing notebooks during that enumeration throws
-            // InvalidOperationException.
-            return Notebooks.OrderBy(x => x.Favorite)
-                .ThenBy(x => x.Name);
+            // ToList runs the sort inside the lock, so the caller gets a fixed list and may add or
+            // remove notebooks while enumerating it.
+            return await Read(() => Notebooks.OrderBy(x => x.Favorite)
+                .ThenBy(x => x.Name)
+                .ToList());
         }
 
         /// <summary>
@@ -70,51 +106,41 @@
         /// down; any Id the caller set is overwritten.
         /// </summary>
         public Task AddNotebook(INotebook notebook) {
-            notebook.Id = rand.NextWord(8, 16);
-
-            Notebooks.Add(notebook);
+            lock (sync) {
+                notebook.Id = rand.NextWord(8, 16);
+
+                Notebooks.Add(notebook);
+            }
 
             return Task.CompletedTask;
         }
 
         public async Task<INotebook> GetNotebook(string notebookId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            return Notebooks.FirstOrDefault(x => x.Id == notebookId);
+            return await Read(() => Notebooks.FirstOrDefault(x => x.Id == notebookId));
         }
 
         public async Task UpdateNotebook(INotebook notebook) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            var item = Notebooks.FirstOrDefault(x => x.Id == notebook.Id);
-
             // When no notebook has this Id, the null check makes the call do nothing and raise no
             // error.
-            item?.Copy(notebook);
+            await Write(() => Notebooks.FirstOrDefault(x => x.Id == notebook.Id)?.Copy(notebook));
         }
 
         public async Task DeleteNotebook(string notebookId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
             // RemoveAll removes every notebook with the Id and ignores unknown ids; notes and
             // connections that carry this NotebookId stay in their lists.
-            Notebooks.RemoveAll(x => x.Id == notebookId);
+            await Write(() => Notebooks.RemoveAll(x => x.Id == notebookId));
         }
         #endregion
 
         #region Notes
         public async Task<IEnumerable<INote>> GetNotes(string notebookId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            // Deferred Where over the live list, so notes added before enumeration still show up;
-            // an unknown notebook id yields an empty sequence.
-            return Notes.Where(x => x.NotebookId == notebookId);
+            // Filtered into a new list inside the lock, so notes added later need another call to
+            // show up; an unknown notebook id yields an empty list.
+            return await Read(() => Notes.Where(x => x.NotebookId == notebookId).ToList());
         }
 
         public async Task<INote> GetNote(string noteId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            return Notes.FirstOrDefault(x => x.Id == noteId);
+            return await Read(() => Notes.FirstOrDefault(x => x.Id == noteId));
         }
 
         /// <summary>
@@ -122,20 +148,18 @@
         /// GetNotes call returns it.
         /// </summary>
         public Task AddNote(string notebookId, INote note) {
-            note.NotebookId = notebookId;
-            note.Id = rand.NextWord(8, 16);
-
-            Notes.Add(note);
+            lock (sync) {
+                note.NotebookId = notebookId;
+                note.Id = rand.NextWord(8, 16);
+
+                Notes.Add(note);
+            }
 
             return Task.CompletedTask;
         }
 
         public async Task UpdateNote(INote note) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            var item = Notes.FirstOrDefault(x => x.Id == note.Id);
-
-            item?.Copy(note);
+            await Write(() => Notes.FirstOrDefault(x => x.Id == note.Id)?.Copy(note));
         }
 
         /// <summary>
@@ -143,126 +167,104 @@
         /// as stored.
         /// </summary>
         public async Task UpdateNotePosition(INote note) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            var item = Notes.FirstOrDefault(x => x.Id == note.Id);
-
-            if (item != null) {
-                item.X = note.X;
-                item.Y = note.Y;
-            }
+            await Write(() => {
+                var item = Notes.FirstOrDefault(x => x.Id == note.Id);
+
+                if (item != null) {
+                    item.X = note.X;
+                    item.Y = note.Y;
+                }
+            });
         }
 
         public async Task DeleteNote(string noteId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            Notes.RemoveAll(x => x.Id == noteId);
+            await Write(() => Notes.RemoveAll(x => x.Id == noteId));
         }
         #endregion
 
         #region NoteDetails
         public async Task AddNoteDetail(INoteDetail noteDetail) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            // Unlike AddNote, no NotebookId or owner is set here; the detail is linked by whatever
-            // its own fields already hold.
-            noteDetail.Id = rand.NextWord(8, 16);
-
-            NoteDetails.Add(noteDetail);
+            await Write(() => {
+                // Unlike AddNote, no NotebookId or owner is set here; the detail is linked by
+                // whatever its own fields already hold.
+                noteDetail.Id = rand.NextWord(8, 16);
+
+                NoteDetails.Add(noteDetail);
+            });
         }
 
         public async Task<INoteDetail> GetNoteDetail(string noteDetailId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            return NoteDetails.FirstOrDefault(x => x.Id == noteDetailId);
+            return await Read(() => NoteDetails.FirstOrDefault(x => x.Id == noteDetailId));
         }
 
         public async Task UpdateNoteDetail(INoteDetail noteDetail) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            var item = NoteDetails.FirstOrDefault(x => x.Id == noteDetail.Id);
-
-            item?.Copy(noteDetail);
+            await Write(() => NoteDetails.FirstOrDefault(x => x.Id == noteDetail.Id)
+                ?.Copy(noteDetail));
         }
 
         public async Task DeleteNoteDetail(string noteDetailId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            NoteDetails.RemoveAll(x => x.Id == noteDetailId);
+            await Write(() => NoteDetails.RemoveAll(x => x.Id == noteDetailId));
         }
         #endregion
 
         #region Connections
         public async Task<IEnumerable<IConnection>> GetConnections(string notebookId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            // Same deferred filter as GetNotes, keyed on the NotebookId that AddConnection
+            // Same fixed, filtered list as GetNotes, keyed on the NotebookId that AddConnection
             // stamped.
-            return Connections.Where(x => x.NotebookId == notebookId);
+            return await Read(() => Connections.Where(x => x.NotebookId == notebookId).ToList());
         }
 
         public async Task<IConnection> GetConnection(string connectionId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            return Connections.FirstOrDefault(x => x.Id == connectionId);
+            return await Read(() => Connections.FirstOrDefault(x => x.Id == connectionId));
         }
 
         public Task AddConnection(string notebookId, IConnection connection) {
-            connection.NotebookId = notebookId;
-            // The Id is set after NotebookId; both overwrite values on the passed object.
-            connection.Id = rand.NextWord(8, 16);
-
-            Connections.Add(connection);
+            lock (sync) {
+                connection.NotebookId = notebookId;
+                // The Id is set after NotebookId; both overwrite values on the passed object.
+                connection.Id = rand.NextWord(8, 16);
+
+                Connections.Add(connection);
+            }
 
             return Task.CompletedTask;
         }
 
         public async Task UpdateConnection(IConnection connection) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            var item = Connections.FirstOrDefault(x => x.Id == connection.Id);
-
-            item?.Copy(connection);
+            await Write(() => Connections.FirstOrDefault(x => x.Id == connection.Id)
+                ?.Copy(connection));
         }
 
         public async Task DeleteConnection(string connectionId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            Connections.RemoveAll(x => x.Id == connectionId);
+            await Write(() => Connections.RemoveAll(x => x.Id == connectionId));
         }
         #endregion
 
         #region ConnectionDetails
         public async Task AddConnectionDetail(IConnectionDetail connectionDetail) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            connectionDetail.Id = rand.NextWord(8, 16);
-
-            ConnectionDetails.Add(connectionDetail);
+            await Write(() => {
+                connectionDetail.Id = rand.NextWord(8, 16);
+
+                ConnectionDetails.Add(connectionDetail);
+            });
         }
 
         public async Task<IConnectionDetail> GetConnectionDetail(string connectionDetailId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            return ConnectionDetails.FirstOrDefault(x => x.Id == connectionDetailId);
+            return await Read(() =>
+                ConnectionDetails.FirstOrDefault(x => x.Id == connectionDetailId));
         }
 
         public async Task UpdateConnectionDetail(IConnectionDetail connectionDetail) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            var item = ConnectionDetails.FirstOrDefault(x => x.Id == connectionDetail.Id);
-
             // Same lookup-then-Copy pattern as the other updates; an unmatched Id is silently
             // ignored.
-            item?.Copy(connectionDetail);
+            await Write(() => ConnectionDetails.FirstOrDefault(x => x.Id == connectionDetail.Id)
+                ?.Copy(connectionDetail));
         }
 
         public async Task DeleteConnectionDetail(string connectionDetailId) {
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
             // Like every delete here, removes all entries with this Id and returns without error
             // when none match.
-            ConnectionDetails.RemoveAll(x => x.Id == connectionDetailId);
+            await Write(() => ConnectionDetails.RemoveAll(x => x.Id == connectionDetailId));
         }
         #endregion
     }
